Check items and root items in the visualization toolbar each carry their own copy of the ID, owner, hint, command string and checked state, including the two-way link from the checked state to a property on the owner. Any change to that behaviour has to be made twice, and code that deals with both kinds has no common type to work with. A root item also keeps its owner to itself, while a check item exposes it. Please give both kinds one shared definition of these parts, with the owner readable on either, and keep existing construction and use working as it does now.

CheckItem and RootItem both derive straight from DependencyObject, and most of each class is the same code. Each registers a boolean dependency property called IsChecked, each stores mID, mOwner, mHint and mCommand, each has the same getters for ID, Hint and Command, and the main constructor of each ends with the same binding block. What really differs is small: CheckItem has a caption, while RootItem has an icon, an optional content group and two reflected methods.

The binding block is the part I worry about most. It decides when an item's state follows its owner: a non-empty property name gives a Binding with Source set to the owner and Mode set to TwoWay, and anything else gives no binding. That rule is written twice, once for PropertyCheckName and once for StatePropertyName. If someone adjusts one and forgets the other, check entries and root entries start to treat their owner differently, and nothing in the code would flag it.

The copies have already drifted in one small way. CheckItem has a public Owner getter, but RootItem stores mOwner and uses it only inside HasAction and ExecuteAction. A handler that receives a root item can read its ID, hint and command but not the object it acts for. I see no reason for that difference in the code, so it looks like an accident of the duplication.

My plan is an abstract class, ToolbarItemBase, that owns the five shared pieces: the ID, the owner, the hint, the command string and the checked state with its binding. CheckItem and RootItem derive from it and keep only what is their own. All three public constructors keep their parameter lists and order, and pass the shared values on to the base constructor, directly or through the main RootItem constructor, so callers construct items exactly as before.

A smaller step would be a static helper that only sets up the binding. It would remove the riskiest repetition, but it would leave two sets of fields and getters and still give callers no common type. An interface has the opposite weakness: it gives a common type but shares no implementation. Making RootItem derive from CheckItem would be wrong, because a root item has no caption, and a root item could then be put in a collection of check items.

That last point matters in practice. The toolbar's CollectCheckItemsDelegate takes a List of CheckItem, so CheckItem has to stay a concrete type of its own under the same name, with the same public members. It does: Caption stays on it directly, and ID, Hint, Owner, Command and IsChecked arrive by inheritance. A list built for that delegate holds the same objects and they answer the same questions.

The dependency property needs a bit of thought. Today there are two registrations, one owned by typeof(CheckItem) and one by typeof(RootItem). Afterwards there is one, owned by the base class. C# still resolves CheckItem.IsCheckedProperty and RootItem.IsCheckedProperty through inheritance, so source that names either keeps compiling, but both now yield the same DependencyProperty object. Code that told the two kinds apart by comparing those property objects would notice; I think that is unlikely, but a search for IsCheckedProperty is worth doing. I considered AddOwner to keep a field on each class, but it returns the same property object anyway, so it would add lines and no separation.

The registration itself passes no metadata now and passes none afterwards, so the default stays false. IsChecked keeps a public getter and setter over GetValue and SetValue. A WPF binding with the path IsChecked against either kind of item should therefore resolve as it does at present.

For a concrete case, take a check item built with ID 3, an owner whose ShowGrid property is true, the caption "Grid" and the property name "ShowGrid". Under the present lines the constructor binds IsChecked to ShowGrid and reading it gives true; setting it to false writes false to the owner. Under the new lines the same name travels to the base constructor as StatePropertyName, the same Source and Mode are used, and both results are the same. With an empty property name, IsChecked is false in both versions until someone sets it.

Now take a root item with ID 1, that same owner, no state property and a non-null action. Today HasAction is true and ExecuteAction invokes the method on the owner, but asking the item for its Owner does not compile. Afterwards HasAction and ExecuteAction give the same outcome, because they read the inherited Owner instead of mOwner, and Owner returns the object that was passed in.

The content form of RootItem chains to the main constructor with null for the owner, the state property and both methods. That chain stays as it is. The base constructor receives a null StatePropertyName and creates no binding, HasAction is still false because both of its parts are null, and the newly readable Owner is simply null. A caller that starts using Owner on root items has to expect that for drop-down entries.

One ordering detail does change. Today the binding is set at the end of each class's main constructor, after every field assigned there has its value. With a base constructor it is set before the caption, icon or methods are assigned. Attaching the binding may read the owner's property, but the owner has no reference to an item that is still being constructed, so it cannot observe the unassigned fields. The classes themselves attach no property-changed callback either, so I am comfortable with that order.

I keep mSelectedMethod exactly as RootItem holds it, since it belongs to root items only and giving it behaviour would be a separate decision. The way ExecuteAction unwraps TargetInvocationException also stays, because it has nothing to do with the shared parts. The opening comment of the file describes two types that each hold everything, which stops being accurate, so it has to describe the base class and what each derived type adds.

Tests should pin the shared rule through both concrete types: a named boolean property is read at construction and written back when IsChecked is set, and a null or empty name leaves IsChecked false and the owner untouched. They should also check that Owner returns the constructor argument on a check item and on an action root item, and is null on a content root item. Finally, an action root item should still run its method on the owner, and an exception thrown inside that method should still reach the caller unwrapped.

@@ -1,7 +1,8 @@
 /*
- * Two toolbar item types hold fixed display data (ID, caption or icon, hint, command string) and
- * an IsChecked dependency property. When a property name is given, IsChecked is two-way bound to
- * that property on the owner object, so setting the item's state writes it through to the owner.
+ * ToolbarItemBase holds what every toolbar item has: fixed data (ID, hint, command string), the
+ * owner object and an IsChecked dependency property. When a property name is given, IsChecked is
+ * two-way bound to that property on the owner object, so setting the item's state writes it
+ * through to the owner. CheckItem adds a caption, RootItem adds an icon.
  * RootItem either invokes a reflected method on its owner or carries a CheckItemGroup as drop-down
  * content.
  */
@@ -12,39 +13,36 @@
 namespace General.DesktopControls.VisualizationToolbar
 {
     /// <summary>
-    /// A checkable toolbar entry whose checked state can mirror a named property of its owner.
+    /// The part common to all toolbar entries: identification, owner and a checked state that can
+    /// mirror a named property of the owner.
     /// </summary>
-    public class CheckItem : DependencyObject
+    public abstract class ToolbarItemBase : DependencyObject
     {
         public static readonly DependencyProperty IsCheckedProperty =
-           DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckItem));
+           DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToolbarItemBase));
 
         private readonly int mID;
         private readonly object mOwner;
         private readonly string mHint;
-        private readonly string mCaption;
         private readonly string mCommand;
 
-
         /// <summary>
-        /// A null or empty PropertyCheckName creates no binding, so IsChecked stays at its
-        /// registered default of false until set directly.
+        /// A null or empty StatePropertyName creates no binding; Owner may be null in that case.
         /// </summary>
-        public CheckItem(int ID, object Owner, string Caption, string Hint,string Command,string PropertyCheckName)
+        protected ToolbarItemBase(int ID, object Owner, string Hint, string Command, string StatePropertyName)
         {
             this.mID = ID;
             this.mOwner = Owner;
-            this.mCaption = Caption;
+            this.mHint = Hint;
             this.mCommand = Command;
-            this.mHint = Hint;
-            if (!string.IsNullOrEmpty(PropertyCheckName))
+            if (!string.IsNullOrEmpty(StatePropertyName))
             {
                 // The path is resolved against Owner rather than a data context, so the property
                 // must exist on the owner object itself.
-                Binding b = new Binding(PropertyCheckName);
+                Binding b = new Binding(StatePropertyName);
                 b.Source = Owner;
                 b.Mode = BindingMode.TwoWay;
-                BindingOperations.SetBinding(this, CheckItem.IsCheckedProperty, b);
+                BindingOperations.SetBinding(this, IsCheckedProperty, b);
             }
         }
 
@@ -56,18 +54,44 @@
 
         public int ID
         {
-            get
-            {
-                return mID;
-            }
+            get { return mID; }
+        }
+
+        /// <summary>
+        /// Null for items that were built without an owner.
+        /// </summary>
+        public object Owner
+        {
+            get { return mOwner; }
         }
 
         public string Hint
         {
-            get
-            {
-                return mHint;
-            }
+            get { return mHint; }
+        }
+
+        public string Command
+        {
+            get { return mCommand; }
+        }
+    }
+
+    /// <summary>
+    /// A checkable toolbar entry whose checked state can mirror a named property of its owner.
+    /// </summary>
+    public class CheckItem : ToolbarItemBase
+    {
+        private readonly string mCaption;
+
+
+        /// <summary>
+        /// A null or empty PropertyCheckName creates no binding, so IsChecked stays at its
+        /// registered default of false until set directly.
+        /// </summary>
+        public CheckItem(int ID, object Owner, string Caption, string Hint,string Command,string PropertyCheckName)
+            :base(ID,Owner,Hint,Command,PropertyCheckName)
+        {
+            this.mCaption = Caption;
         }
 
         public string Caption
@@ -77,33 +101,11 @@
                 return mCaption;
             }
         }
-
-        public object Owner
-        {
-            get
-            {
-                return mOwner;
-            }
-        }
-        public string Command
-        {
-            get
-            {
-                return mCommand;
-            }
-        }
     }
 
-    public class RootItem : DependencyObject
+    public class RootItem : ToolbarItemBase
     {
-        public static readonly DependencyProperty IsCheckedProperty =
-           DependencyProperty.Register("IsChecked", typeof(bool), typeof(RootItem));
-
-        private readonly int mID;
-        private readonly object mOwner;
         private readonly object mIcon;
-        private readonly string mHint;
-        private readonly string mCommand;
         private readonly CheckItemGroup mContent;
         private readonly MethodInfo mAction;
         private readonly MethodInfo mSelectedMethod;
@@ -113,22 +115,11 @@
         /// declared on the owner's type.
         /// </summary>
         public RootItem(int ID, object Owner, object Icon, string Hint,string Command, string StatePropertyName, MethodInfo Action,MethodInfo SelectedMethod)
+            :base(ID,Owner,Hint,Command,StatePropertyName)
         {
-            this.mID = ID;
-            this.mOwner = Owner;
             this.mIcon = Icon;
-            this.mCommand = Command;
-            this.mHint = Hint;
             this.mSelectedMethod = SelectedMethod;
             this.mAction = Action;
-
-            if (!string.IsNullOrEmpty(StatePropertyName))
-            {
-                Binding b = new Binding(StatePropertyName);
-                b.Source = Owner;
-                b.Mode = BindingMode.TwoWay;
-                BindingOperations.SetBinding(this, RootItem.IsCheckedProperty, b);
-            }
         }
 
         /// <summary>
@@ -141,33 +132,11 @@
             this.mContent = Content;
         }
 
-        public bool IsChecked
-        {
-            get { return (bool)GetValue(IsCheckedProperty); }
-            set { SetValue(IsCheckedProperty, value); }
-        }
-
-        public int ID
-        {
-            get
-            {
-                return mID;
-            }
-        }
-
         public object Icon
         {
             get
             {
                 return mIcon;
-            }
-        }
-
-        public string Hint
-        {
-            get
-            {
-                return mHint;
             }
         }
 
@@ -177,7 +146,7 @@
         /// </summary>
         public bool HasAction()
         {
-            return (mAction != null && mOwner != null);
+            return (mAction != null && Owner != null);
         }
         /// <summary>
         /// Does nothing when HasAction is false, for example on an item built with the content
@@ -188,7 +157,7 @@
             try
             {
                 if (HasAction())
-                    mAction.Invoke(mOwner, null);
+                    mAction.Invoke(Owner, null);
             }
             catch (TargetInvocationException TIE)
             {
@@ -219,15 +188,6 @@
             }
         }
 
-
-        public string Command
-        {
-            get
-            {
-                return mCommand;
-            }
-        }
-
       
     }
 }
